The UI test harness closes every message box the program shows and keeps only its text. The program cannot be told that the user pressed Yes, No or OK. Any path behind a confirmation box therefore stays untested, and only the "box was closed" branch ever runs. Tests also cannot wait for a particular box, see its caption, or state that no box came up.

Tests should be able to choose the button a given box gets and wait for that box. They should learn its caption and the answer it got, and be able to fail when unwanted boxes appear. Boxes nobody answers should still be closed as today.

Today the harness starts a form timer, `closer`, every 50 milliseconds. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. It reads their private `msgbox_text` field into `Shown` and calls `Close()` on them. That is all a test gets. Every box ends the same way, and a box shown with `ShowDialog` that is closed without a button press probably returns Cancel to the program. So whenever the program asks "are you sure?", the harness always takes the refusing branch. The accepting branch, which is usually the one that does the work, never runs under test.

The cause is simple: the tick has no idea what the test wants. It has no source of answers, so it can only close. Its record is also thin. `Shown` is a list of bare strings, with no caption and no note of how the box ended. A test that wants to check that an error box came up has to write its own `Pump` over `Shown.Contains`. If it wants the reverse, that nothing came up, it has nothing at all.

I want the test to register an answer before the action that brings up the box. A box shown from inside a click handler blocks that handler in its own modal loop, and the closer ticks inside that loop. So the answer must already be waiting when the box appears. The test cannot supply it afterwards.

Answers are keyed by words in the box text, not taken strictly in order. The program may show an unrelated notice between the click and the confirmation. A plain queue would hand the Yes to the wrong box. The tick scans the waiting answers with `FindIndex` for the first one whose words occur in the box text, takes it out, and applies it. Two answers with the same words are used in the order given. An empty string of words matches any text, which gives a test a "whatever comes next" answer when it really wants one.

To apply the answer I set the public `DialogResult` on the box and then call `Close()` as before. Setting `DialogResult` on a modal form is how a button press ends a dialog. A later `Close()` probably keeps a result that is already set rather than replacing it with Cancel. That matches how WinForms treats a modal form closed after its result is chosen, but it still has to be confirmed under Mono. Keeping `Close()` in both branches means a box is handled the same way as today once it has its result. It leaves `OpenForms` at the same moment, and so it is not read twice on a later tick. No reflection beyond the existing `msgbox_text` read is needed. The caption comes from the public `Text` of the form, since a message box shows its caption as the window title.

For the record, I keep `Shown` exactly as it is, a list of texts in order, because existing tests may read it. I add a second list, `Boxes`, of a small nested `ShownBox` with `Caption`, `Text` and `Answer`. An answer of `DialogResult.None` means the box was just closed. Its `ToString` gives "caption: text", and I use that in failure messages.

Example one: a test calls `Answer("Save", DialogResult.Yes)` and clicks a button whose handler shows a box with text "Save changes?". Under the present lines the box is closed, `Shown` gets "Save changes?", and the program probably sees Cancel. Under the new lines `FindIndex` finds the waiting answer at index 0 and the box's `DialogResult` becomes Yes. `Shown` still gets "Save changes?". `Boxes` gets an entry with that text, the box's title as caption, and Yes as answer. The waiting list is then empty.

Example two: no answer waits and the program shows "Wrong password". `FindIndex` returns -1 and `answer` stays None. The box is closed just as today, and both lists record it. So every test written against the old behaviour sees no difference.

Waiting is the next gap. `WaitBox(words, after, seconds)` pumps until a box read after the first `after` entries of `Boxes` holds the words, and returns it. It goes through the existing static `Pump`, so it times out with the same "timed out" assertion after the same default 15 seconds. The `after` count lets a test ignore boxes from earlier steps: it notes `Boxes.Count`, acts, then waits from that count. `Confirm(words, result, act)` chains the usual sequence. It notes the count, registers the answer, runs the action, waits for the box, asserts that the box really got the chosen result, and returns it. That assertion catches the case where an earlier waiting answer with the same words took the box.

The opposite check is `NoBoxSince(after)`. The closer only reads boxes on its ticks, so a box that has just opened may not be in `Boxes` yet. I pump for 200 milliseconds first, four tick intervals, and only then assert that nothing past `after` was read. The message joins the boxes' `ToString` values with " | ", so the failure itself says what was shown.

Answers that no box ever consumes are a test mistake: a wrong word, or an action that never showed the box. Left alone they would pass silently. `Dispose` now asserts that the waiting list is empty, naming each left-over result and its words. I put the assertion after the existing cleanup. The forms are closed, `MainForm.planData.Dis()` runs, and the closer is disposed before the assertion can throw, so a failing test still leaves the shared server and the next test in a clean state. Each test instance owns its own list, and the `UiServer` fixture is untouched.

`Answer` rejects a null word string, because `Contains(null)` would throw inside the timer tick, far from the cause. It also rejects `DialogResult.None`, which would mean "just close" and is already what happens without any answer. Both are ordinary xUnit asserts, in the harness's existing style.

I considered answering through `WhenShown`. Message boxes are of an internal type that a test cannot name, and `WhenShown` hands the act to a separate timer that races with the closer, which might close the box first. Keeping all box handling in the one `closer` tick avoids that race. I add a sentence to the `WhenShown` summary pointing to `Answer` for message boxes, and I update the class summary, which no longer tells the whole story with "read and closed".

Callers are unaffected. `Shown`, `Pump`, `Click`, `LogIn` and the rest keep their signatures, and boxes without a waiting answer behave as before. A first test to pin this down is a confirmation taken with Yes through `Confirm`, checking that the program did the confirmed work. A second takes No and checks it did not. A third calls `NoBoxSince` after a clean login, to make sure no stray box is shown.

@@ -30,13 +30,18 @@
 
     /// <summary>
     /// Drives the program's forms on the test's thread, pumping their messages while it waits;
-    /// message boxes are read and closed.
+    /// message boxes are read, with their captions, and answered as the test asked beforehand,
+    /// or closed when it asked nothing.
     /// </summary>
     [Collection("UI")]
     public abstract class UiTest : IDisposable
     {
         internal readonly PlanServer.Server Server;
         internal readonly List<string> Shown = new List<string>();
+        /// <summary>Every message box read so far, in the order shown, with the answer it got.</summary>
+        internal readonly List<ShownBox> Boxes = new List<ShownBox>();
+        /// <summary>Answers waiting for a message box whose text holds their words, in the order given.</summary>
+        readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
         protected UiTest(UiServer ui)
@@ -46,7 +51,17 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Shown.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                    var text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                    int waiting = answers.FindIndex(a => text != null && text.Contains(a.Key));
+                    var answer = DialogResult.None;
+                    if (waiting >= 0)
+                    {
+                        answer = answers[waiting].Value;
+                        answers.RemoveAt(waiting);
+                        box.DialogResult = answer;
+                    }
+                    Shown.Add(text);
+                    Boxes.Add(new ShownBox(box.Text, text, answer));
                     box.Close();
                 }
             };
@@ -60,6 +75,8 @@
             Pump(() => Application.OpenForms.Count == 0);
             MainForm.planData.Dis();
             closer.Dispose();
+            Assert.True(answers.Count == 0, "answers waiting for message boxes never shown: "
+                + string.Join(", ", answers.Select(a => a.Value + " to \"" + a.Key + "\"")));
         }
 
         internal static void Pump(Func<bool> until, int seconds = 15)
@@ -73,6 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// Has the next message box whose text holds the words answered with the result, as the user's press of
+        /// that button does; answers wait in the order given, and a box that no answer waits for is closed as before.
+        /// </summary>
+        internal void Answer(string words, DialogResult result)
+        {
+            Assert.NotNull(words);
+            Assert.NotEqual(DialogResult.None, result);
+            answers.Add(new KeyValuePair<string, DialogResult>(words, result));
+        }
+
+        /// <summary>The first message box, among those read after the first <paramref name="after"/>, whose text holds the words; waits till it shows.</summary>
+        internal ShownBox WaitBox(string words, int after = 0, int seconds = 15)
+        {
+            ShownBox found = null;
+            Pump(() => (found = Boxes.Skip(after).FirstOrDefault(b => b.Text != null && b.Text.Contains(words))) != null, seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Answers the message box that the action brings up and whose text holds the words, waits till it has shown,
+        /// and returns it; the answer waits before the action runs, as a box shown within it is answered at once.
+        /// </summary>
+        internal ShownBox Confirm(string words, DialogResult result, Action act)
+        {
+            int after = Boxes.Count;
+            Answer(words, result);
+            act();
+            var box = WaitBox(words, after);
+            Assert.Equal(result, box.Answer);
+            return box;
+        }
+
+        /// <summary>Fails, naming them, if message boxes were read after the first <paramref name="after"/>; pumps a little first so a box now showing is read too.</summary>
+        internal void NoBoxSince(int after)
+        {
+            var end = DateTime.Now.AddMilliseconds(200);
+            Pump(() => DateTime.Now > end);
+            var since = Boxes.Skip(after).Select(b => b.ToString()).ToList();
+            Assert.True(since.Count == 0, "message boxes shown: " + string.Join(" | ", since));
+        }
+
         internal static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         internal static IEnumerable<Control> All(Control parent) =>
@@ -98,7 +157,10 @@
                 return windows.Keys.Cast<IntPtr>().Select(Control.FromHandle).OfType<T>().Single(c => c.Visible);
         }
 
-        /// <summary>Acts on the dialog of type T once it is shown (the call that shows it waits till it closes).</summary>
+        /// <summary>
+        /// Acts on the dialog of type T once it is shown (the call that shows it waits till it closes);
+        /// message boxes are not for this, they are answered through Answer.
+        /// </summary>
         internal static void WhenShown<T>(Action<T> act) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -157,5 +219,21 @@
                 && Find<ListView>(MainForm.mainForm, "listView1").Items.Count > 0);
             return MainForm.mainForm;
         }
+
+        /// <summary>A message box as the test saw it: its caption, its text and the answer it got (None when it was just closed).</summary>
+        internal sealed class ShownBox
+        {
+            internal readonly string Caption, Text;
+            internal readonly DialogResult Answer;
+
+            internal ShownBox(string caption, string text, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Answer = answer;
+            }
+
+            public override string ToString() => Caption + ": " + Text;
+        }
     }
 }
